The wall-checking helper steps the scene for the requested seconds but never checks the state after its final frame. A caller's next action therefore starts from a frame where nobody confirmed the walls still surround the player. Every frame it steps should be checked, with the number of frames left unchanged.

The helper's loop runs its checks before each Engine.Frame. It does this by putting the frame step in the for-increment next to frame++, with the bound frame < seconds * 60. For 41 seconds that makes 2460 passes and 2460 frames. The first pass checks the scene as it stood on entry, and the last frame is stepped after the final check. The doc comment admits this ("the last frame is stepped but not checked"). That is a real gap, because the callers chain the helper with further actions: Tap("< play again >"), "key escape" and the like. If the walls fell behind on exactly the final frame, no assertion would notice. Those checks are that one wall's z-span contains the player and that some wall reaches the camera pivot's z.

I want every frame the helper steps to be followed by a check, and the number of frames stepped to stay the same. The callers depend on that count. After 61 seconds the surviving-a-minute test expects Hard at 1%, and later it expects level 2's best time untouched after another 60 seconds. Simply calling Engine.Frame before the checks would skip the entry state, which is also worth keeping. Adding an extra frame would shift every timing in the callers. So the loop runs one extra pass, with bound frame <= seconds * 60, and steps the frame at the top of every pass except the first. That gives seconds * 60 frames and seconds * 60 + 1 checks, covering both the entry state and the state after the final frame.

With seconds = 41, the present loop checks the states after 0 through 2459 frames and leaves the state after frame 2460 unchecked. The new loop checks the states after 0 through 2460 frames and still steps exactly 2460 frames. The time the callers see afterwards is identical, so "1%" on Hard and the other follow-on assertions keep their meaning. The walls array is captured once before the loop as today, so the extra pass checks the same two objects.

The doc comment becomes false and has to say the new thing: the first check is the entry state, each later one follows a frame, and 41 seconds is 2460 frames and 2461 checks. Nothing else in the tests relies on the old ordering. The only effect is one extra assertion pass per call, so no check is dropped or loosened.

@@ -169,13 +169,15 @@
 	}
 
 	/// <summary>
-	/// Each loop body runs before its Engine.Frame, so the first check sees the scene as it stands
-	/// and the last frame is stepped but not checked; 41 seconds is 2460 frames.
+	/// The first check sees the scene as it stands and each later one follows an Engine.Frame, so
+	/// the last frame stepped is checked too; 41 seconds is 2460 frames and 2461 checks.
 	/// </summary>
 	void TheWallsStandBesideThePlayerAndPastTheCameraCentreFor(int seconds) {
 		scene.tip.SetActive(false);
 		GameObject[] walls = { scene.wall1, scene.wall2 };
-		for (int frame = 0; frame < seconds * 60; frame++, Engine.Frame()) {
+		for (int frame = 0; frame <= seconds * 60; frame++) {
+			if (frame > 0)
+				Engine.Frame();
 			float z = scene.player.transform.position.z;
 			// One wall's z-span, its centre plus or minus half its z scale, must contain the
 			// player.
